Jumping feels unforgiving and can misfire. A press made a moment after walking off a ledge is refused because the player is already counted as airborne. A press made just before landing is lost outright. And because the ground probes keep hitting for a few frames after take-off, a quick second press can add a second upward impulse and launch the player much higher. Jumps should be accepted for a short moment after leaving the ground, remembered briefly when pressed just before landing, and never stacked by repeated presses. The grace periods should be tunable per player.

Today the jump is decided entirely inside Jump, at the instant it is called. It reads AManager.isGrounded, checks the animator is not in the Bola state and that no cinematic is running, and then sets the jump bool and adds an impulse of transform.up times AManager.jumpSpeed. The grounded flag comes from Update, which stores the result of IsGrounded every frame. IsGrounded casts five downward rays, each as long as the collider's half-height plus 0.2. So Jump only answers the question "are the probes hitting right now", and it forgets the press the moment it says no.

That causes three problems, all visible in these lines. First, a player who runs off an edge loses the jump on the first frame the probes miss, even if the press comes a few hundredths of a second later. Second, a press made while still falling, just before touchdown, is refused and never retried, so the player has to press again after landing. Third, the probes reach 0.2 beyond the collider's half-height. Right after the impulse, the body is still within that reach for a few frames, so AManager.isGrounded stays true. A second call to Jump in that window passes every check and adds another full impulse on top of the first.

I want one small jump state machine inside the controller, driven by timestamps. I will keep three times: when the player was last really on the ground, when a jump was last requested, and when a jump was last performed. Three public tunables go with them: coyote_time, jump_buffer_time and jump_lockout_time. Their defaults are 0.15, 0.15 and 0.25 seconds. They are public fields like steps_clip and jump_name, so they can be tuned in the inspector. Any scene that builds the player in code, setting only jump_name, still gets sensible values from the field initialisers.

Jump keeps its public signature, so any button or script that calls it still works. It now only records the request time and then tries to jump. The actual jump moves into a private TryJump. TryJump asks a private CanJump, then clears the request and stamps the jump time. It also clears the last grounded time, so the coyote window cannot be reused in mid-air. After that it does exactly what the old body did: skip the animation in Golpe_giro, otherwise set jump_name and play, then apply the impulse if there is a Rigidbody. Update retries a pending request every frame while HasBufferedJump holds, and that gives the landing buffer.

CanJump keeps the old refusals for the Bola state and for cinematics. It replaces the bare grounded check with "grounded, or grounded within coyote_time", and it refuses anything during the lockout after a previous jump. The lockout also has to feed the grounded memory. Update stamps last_grounded_time only when the probes hit and the lockout is over. Otherwise the frames right after take-off, where the probes still hit, would refresh the coyote window and let the player jump again once the lockout ends.

I considered simply shortening the probe rays, or checking that the Rigidbody is not moving upwards, to stop the double impulse. The ray length is shared with footstep handling and with the downward step in Update, so changing it would change how the player walks on slopes and steps. A velocity check would break jumping off a rising platform, and it would say nothing about coyote or buffering. A time-based lockout touches only jumping and shares its clock with the other two features.

There is one physical detail in the coyote case. By the time a late press arrives, the Rigidbody may already be falling. An impulse added to a negative vertical velocity gives a visibly weaker jump than one from the ground. So when the jump is made without the probes hitting, I set the body's vertical velocity to zero first if it is negative. Grounded jumps are left alone, so their height is exactly what it is today.

Take the ledge case with concrete values. The probes last hit at Time.time 5.00, and the player presses at 5.05. Today AManager.isGrounded is false at 5.05, and the press is refused and forgotten. With the new lines, 5.05 minus 5.00 is 0.05. That is within coyote_time of 0.15, no jump happened in the last 0.25 seconds, and the state is not Bola, so the jump goes through with the fall speed cancelled.

Now the double press. The player presses at 1.00 and again at 1.03, and the probes still hit at 1.03. Today both calls pass and two impulses of AManager.jumpSpeed are added. With the new lines, the second press falls 0.03 after the jump, inside the 0.25 lockout, so it is refused but stored. The buffer expires at 1.18, before the lockout ends at 1.25, so no late second jump fires. With the default values a mashed button can never stack jumps. A press late enough for its buffer to outlast the lockout only fires if the probes really hit again, and then the player really is on the ground.

Buffering also fixes an ordering quirk that the header comment describes: a jump only works after Update has run once. A press before the first Update is now stored and carried out on that first frame, as long as it happened within jump_buffer_time. The header comment has to describe the new behaviour instead, and the comment in Jump about refusals moves to CanJump, where the checks now live.

The level-end path needs care. When AManager.nivel_completado or AManager.game_over is set, Update zeroes the input. A jump buffered just before that moment should not fire afterwards, so that block also clears the pending request. Direct calls to Jump keep the old rule, which never looked at those flags. The buffered retry sits before the timeScale check, next to the grounded update, so its gating matches Jump. Jump works while paused today, and a retried request behaves the same way. Time.time stands still while paused, so nothing expires or fires by itself then.

The clock is Time.time throughout. The "never" value is -1000, which is safely far below any real time because Time.time starts at zero. Setting jump_buffer_time to zero effectively turns buffering off. Setting coyote_time to zero brings back the strict grounded rule, and setting jump_lockout_time to zero brings back the old stacking. So each feature can be turned off independently if a level needs it.

What else to check: whether anything else in the program reads AManager.isGrounded to mean "may jump". It probably only needs the raw probe result, and that stays exactly as it is. The animator's jump_name bool is still never reset here, as before. That is probably done by the animator itself or elsewhere, and it still has to be checked before relying on repeated buffered jumps.

A play-mode test should pin these cases down. A press 0.05 seconds after leaving a ledge jumps, and a press 0.2 seconds after does not. Two presses 0.03 seconds apart give a single impulse. A press 0.1 seconds before landing jumps on the landing frame, and a press 0.3 seconds before landing does not. A buffered press followed by game_over never jumps. Each test should assert both the Rigidbody velocity and whether jump_name was set.

@@ -2,9 +2,13 @@
  * Moves the player each frame from the on-screen joystick or the input axes, relative to the main
  * camera's right and forward vectors. It also drives the Animator's Correr and Velocidad
  * parameters and a looping footstep AudioSource. Update writes the grounded result into
- * AManager.isGrounded. Jump reads that flag, so a jump only works after Update has run at least
- * once. Start must run before Update, because it creates the footstep source and finds the
- * joystick.
+ * AManager.isGrounded and remembers when the player was last on the ground. Jump accepts a press
+ * made shortly after leaving the ground (coyote_time) and keeps a press made shortly before
+ * landing, so that Update performs it on touchdown (jump_buffer_time). A press made before the
+ * first Update is kept the same way. After a jump, further presses are refused for
+ * jump_lockout_time, so the ground probes, which still hit for a few frames after take-off,
+ * cannot add a second impulse. Start must run before Update, because it creates the footstep
+ * source and finds the joystick.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,22 @@
 	private AudioSource steps_source;
 
 	private Joystick joystick;
+
+	// Seconds after leaving the ground during which a jump is still accepted.
+	public float coyote_time = 0.15f;
+
+	// Seconds a refused jump press is kept, to be performed as soon as a jump is allowed.
+	public float jump_buffer_time = 0.15f;
+
+	// Seconds after a jump during which no new jump is accepted and ground hits are not
+	// remembered.
+	public float jump_lockout_time = 0.25f;
+
+	private float last_grounded_time = -1000f;
+
+	private float jump_requested_time = -1000f;
+
+	private float last_jump_time = -1000f;
 
 	public virtual void Start()
 	{
@@ -42,17 +62,30 @@
 	public virtual void Update()
 	{
 		AManager.isGrounded = IsGrounded(transform);
+		// Ground hits right after a jump are ignored, so they cannot reopen the coyote window.
+		if (AManager.isGrounded && !InJumpLockout())
+		{
+			last_grounded_time = Time.time;
+		}
 		float x = default(float);
 		float y = default(float);
 		if (AManager.nivel_completado || AManager.game_over)
 		{
 			x = 0;
 			y = 0;
+			// A jump pressed just before the level ended is dropped instead of firing later.
+			jump_requested_time = -1000f;
 			animator.SetBool("Correr", false);
 			if (steps_source.isPlaying)
 			{
 				steps_source.Stop();
 			}
+		}
+		// A press that was refused is retried every frame until it succeeds or jump_buffer_time
+		// has passed.
+		if (HasBufferedJump())
+		{
+			TryJump();
 		}
 		// This runs before the timeScale check, so footsteps also stop while paused whenever the
 		// animator has left the running state.
@@ -170,19 +203,62 @@
 
 	public virtual void Jump()
 	{
-		// The jump is refused when airborne, in the ball state or during a cinematic. The spin-hit
-		// state skips the jump animation but still receives the impulse.
-		if (AManager.isGrounded && !animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Bola") && !AManager.cinematica)
-		{
-			if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Golpe_giro"))
-			{
-				animator.SetBool(jump_name, true);
-				animator.Play(0);
-			}
-			if (GetComponent<Rigidbody>())
-			{
-				GetComponent<Rigidbody>().AddForce(transform.up * AManager.jumpSpeed, ForceMode.Impulse);
-			}
+		// Every press is remembered first. If the jump cannot be made now, Update retries it for
+		// jump_buffer_time seconds.
+		jump_requested_time = Time.time;
+		TryJump();
+	}
+
+	private bool InJumpLockout()
+	{
+		return Time.time - last_jump_time < jump_lockout_time;
+	}
+
+	private bool HasBufferedJump()
+	{
+		return Time.time - jump_requested_time <= jump_buffer_time;
+	}
+
+	private bool CanJump()
+	{
+		// The jump is refused during the lockout after a previous jump, when neither grounded nor
+		// within coyote_time of the last ground contact, in the ball state or during a cinematic.
+		if (InJumpLockout())
+		{
+			return false;
+		}
+		bool near_ground = AManager.isGrounded || Time.time - last_grounded_time <= coyote_time;
+		return near_ground && !animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Bola") && !AManager.cinematica;
+	}
+
+	private void TryJump()
+	{
+		if (!CanJump())
+		{
+			return;
+		}
+		bool from_air = !AManager.isGrounded;
+		jump_requested_time = -1000f;
+		last_jump_time = Time.time;
+		last_grounded_time = -1000f;
+		// The spin-hit state skips the jump animation but still receives the impulse.
+		if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Golpe_giro"))
+		{
+			animator.SetBool(jump_name, true);
+			animator.Play(0);
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body)
+		{
+			// A jump taken in the coyote window cancels the fall first, so it is as high as a
+			// jump from the ground.
+			if (from_air && body.velocity.y < 0)
+			{
+				Vector3 body_velocity = body.velocity;
+				body_velocity.y = 0;
+				body.velocity = body_velocity;
+			}
+			body.AddForce(transform.up * AManager.jumpSpeed, ForceMode.Impulse);
 		}
 	}
 }
